A gradient blend only comes out right if its entries are added in order of offset. The completion step copies entries in list order and never sorts them. A blend built out of order, say 0.7 blue and then 0.2 red, therefore gets a non-ascending run of positions, and GDI+ will probably reject or misdraw it. Callers need a way to check whether a blend is ordered, to put it in order, and to ask completion to order it. Entries that share an offset must keep their relative order so hard colour stops survive. The present behaviour stays the default.

Right now `Complete()` builds a new `ColorBlend` from the current one. If the first entry's offset is not 0, it adds that entry's colour at 0. It then copies every entry through `foreach (Entry entry in this)`. If the last entry's offset is not 1, it adds that entry's colour at 1. The comment above the loop says it plainly: entries are copied in list order without sorting. Neither `Add` nor `Insert` keeps the list ordered either. `Insert` takes any index with any offset, and `Add` appends whatever it is given.

That is a real gap, because the completed blend goes straight into the native call. Both gradient brush types convert `Blend.Complete().ToNative(platform)` to a `System.Drawing.Drawing2D.ColorBlend` and assign it to `InterpolationColors`. In `ToNative` each entry's offset becomes a position at the same index. So the list order becomes the position order. GDI+ expects positions that rise from 0 to 1, so an unordered blend will probably make it fail or draw something odd.

Here is a concrete case. Take entries added as 0.7 blue and then 0.2 red. Today `Complete()` sees that the first offset, 0.7, is not 0 and adds blue at 0. It copies 0.7 blue and 0.2 red. It sees that the last offset, 0.2, is not 1 and adds red at 1. The result is 0 blue, 0.7 blue, 0.2 red, 1 red. The positions go down from 0.7 to 0.2, and the end colours are the reverse of what the offsets mean. Once the entries are sorted first, the same input gives 0 red, 0.2 red, 0.7 blue, 1 blue. That matches the example the existing comment already uses.

I cannot simply make `Complete()` always sort. The radial brush probably depends on the current order: it reads `newBlend[i]` and maps each offset through `(1.0f - entry.Offset) * d + m`, which walks the completed blend by index. Someone may also rely on the list order on purpose. The rule is that existing results stay as they are. So the parameterless `Complete()` keeps its exact behaviour and now just calls a new `Complete(bool sortByOffset)` with false. Every current caller still resolves to the parameterless overload and gets the same blend.

With the flag on, `Complete(true)` works on a sorted copy. I do not want to sort `this` in place there. The existing comment promises that completion returns a new blend and leaves this one unchanged, and that promise should hold whatever the flag says. I make a local `List<Entry> source`. It is `this` by default, or `new List<Entry>(this)` sorted when asked. Both the first/last checks and the copy loop then read from `source` instead of `this`. The copy still shares the entry objects, and each entry is turned into a fresh `Entry` through `result.Add`, so the original entries are never touched.

Two more public members are needed. `IsSortedByOffset` tells a caller whether the blend is already ordered. That lets code check a blend it got from elsewhere without paying for a copy. `SortByOffset()` orders the blend in place, for callers who want the stored blend itself fixed rather than one completed result. I considered overriding or hiding `List<T>.Sort()`. I rejected that: changing the meaning of an inherited name on a public list type would surprise anyone who calls `Sort` with a comparer. A distinct name keeps the inherited API as it is.

The sort must be stable, and that rules out the obvious route. `List<T>.Sort` uses an unstable algorithm. Two entries at the same offset, such as red at 0.5 followed by blue at 0.5, make a hard stop in the gradient. An unstable sort could swap them and turn the edge into blue-then-red. So I write a small private static `SortStable(List<Entry>)` as an insertion sort. It only shifts an element past neighbours whose offset is strictly greater, so equal offsets keep their relative order. Gradient blends hold a handful of stops, so the quadratic worst case does not matter. An insertion sort over an already sorted list is one pass with no writes beyond reassigning each element to its own slot.

`ColorBlend` is itself a `List<Entry>`, so `SortByOffset()` can call `SortStable(this)` directly. The writes go through the list indexer setter. `Complete(true)` passes its private copy instead. One helper serves both, and nothing outside the class can see it.

Now the edge cases. An empty blend still throws from completion with either flag. Today `this[0]` throws `ArgumentOutOfRangeException`. With sorting, the copy is an empty `List<Entry>` and `source[0]` throws the same exception. The comment at the top of completion has to name `source[0]` now instead of `this[0]`. A single entry counts as sorted. The `IsSortedByOffset` loop starts at index 1 and never runs for fewer than two entries, so an empty blend is reported as sorted too, which is fine for a question about order.

NaN offsets need a thought, because `Offset` is never range-checked. Every comparison with NaN is false. So `IsSortedByOffset` never reports a NaN pair as out of order, and the insertion sort never moves an element across a NaN, since `entries[j].Offset > entry.Offset` is false. A NaN entry therefore acts as a barrier and stays where it is. That is harmless and predictable, and nothing in this class validates offsets today, so I am not adding validation now. The first/last checks in completion treat NaN as not equal to 0 or 1, just as before.

Offsets outside 0..1 are also unchanged. Sorting -0.5 and 1.5 puts them in order, and the padding logic adds colours at 0 and 1 only when the first or last offset differs from those values. Whether GDI+ accepts such a blend is a separate question that this change does not touch.

The comment above the copy loop is now wrong as written, because entries are copied in the order of `source`, not always in list order. I rewrite it to say that the order is the list order unless sorting was requested, in which case it is stable by offset. It still notes that colour objects are shared with the result. The doc comment on the new overload explains the flag and points out that the original blend is left alone.

Tests should pin down several points. `Complete()` on 0.7 blue, 0.2 red still returns 0 blue, 0.7 blue, 0.2 red, 1 red. `Complete(true)` on the same input returns 0 red, 0.2 red, 0.7 blue, 1 blue, and the original still reads 0.7 blue, 0.2 red afterwards. `SortByOffset()` on red 0.5, green 0.1, blue 0.5 gives green 0.1, red 0.5, blue 0.5, so the two 0.5 entries keep their order. `IsSortedByOffset` is false before that call and true after it, and true for empty and single-entry blends. Both completion overloads throw on an empty blend.

Nothing else in the file changes. `Add`, `Insert`, the constructors and `ToNative` keep their current code, and the two-colour constructor already produces an ordered 0/1 pair. The brush classes need no change, because they keep calling the parameterless `Complete()`. They could opt into sorting later, but that is a decision for those files.

@@ -91,6 +91,30 @@
       Add(startColor, 0f);
       Add(endColor, 1f);
     }
+
+    #region IsSortedByOffset
+
+    /// <summary>
+    /// Gets whether entries are ordered by non-decreasing offset. An empty blend or a blend
+    /// with a single entry is considered sorted.
+    /// </summary>
+    public bool IsSortedByOffset
+    {
+      get
+      {
+        for (int i = 1; i < Count; i++)
+        {
+          if (this[i].Offset < this[i - 1].Offset)
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
+
+    #endregion
     
     #region Add
 
@@ -122,6 +146,19 @@
 
     #endregion
 
+    #region SortByOffset
+
+    /// <summary>
+    /// Sorts entries by offset in place. The sort is stable: entries with equal offsets keep
+    /// their relative order, so hard color stops made of two entries at one offset survive.
+    /// </summary>
+    public void SortByOffset()
+    {
+      SortStable(this);
+    }
+
+    #endregion
+
     #region Complete
 
     /// <summary>
@@ -131,28 +168,72 @@
     /// <returns>complete color blend</returns>
     public ColorBlend Complete()
     {
-      // Needs at least one entry; an empty blend throws from this[0]. Returns a new blend and
+      return Complete(false);
+    }
+
+    /// <summary>
+    /// Completes color blend creation, optionally ordering entries by offset first. After
+    /// calling this method color blend is considered as final and any change leads to
+    /// undefined behaviour. This blend itself is never reordered.
+    /// </summary>
+    /// <param name="sortByOffset">true to stable sort a copy of the entries by offset</param>
+    /// <returns>complete color blend</returns>
+    public ColorBlend Complete(bool sortByOffset)
+    {
+      // Needs at least one entry; an empty blend throws from source[0]. Returns a new blend and
       // leaves this one unchanged. If missing, the first color is repeated at 0 and the last at 1:
       // 0.2 red and 0.7 blue become 0 red, 0.2 red, 0.7 blue, 1 blue.
+      List<Entry> source = this;
+      if (sortByOffset)
+      {
+        source = new List<Entry>(this);
+        SortStable(source);
+      }
+
       ColorBlend result = new ColorBlend();
-      if (this[0].Offset != 0)
-      {
-        result.Add(this[0].Color, 0f);
-      }
-
-      // Entries are copied in list order without sorting. Each color object is shared with the
-      // result.
-      foreach (Entry entry in this)
+      if (source[0].Offset != 0)
+      {
+        result.Add(source[0].Color, 0f);
+      }
+
+      // Entries are copied in list order, or in stable offset order when sorting was requested.
+      // Each color object is shared with the result.
+      foreach (Entry entry in source)
       {
         result.Add(entry.Color, entry.Offset);
       }
 
-      if (this[this.Count - 1].Offset != 1)
-      {
-        result.Add(this[this.Count - 1].Color, 1f);
+      if (source[source.Count - 1].Offset != 1)
+      {
+        result.Add(source[source.Count - 1].Color, 1f);
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region SortStable
+
+    /// <summary>
+    /// Sorts entries by offset with insertion sort, which keeps entries of equal offset in
+    /// their original order. List.Sort is not stable and could swap such entries.
+    /// </summary>
+    /// <param name="entries">entries to sort in place</param>
+    private static void SortStable(List<Entry> entries)
+    {
+      for (int i = 1; i < entries.Count; i++)
+      {
+        Entry entry = entries[i];
+        int j = i - 1;
+        while (j >= 0 && entries[j].Offset > entry.Offset)
+        {
+          entries[j + 1] = entries[j];
+          j--;
+        }
+
+        entries[j + 1] = entry;
+      }
     }
 
     #endregion
